A pool task summary declares an execution instance row, but nothing can ever fill it. It is always null, so anyone who reads the allocated start through it, as the pool task ordering does, gets a null reference failure. The summary should accept an optional execution instance when it is built, let it be replaced later with a change notification, and state the allocated start itself, giving no value when there is no instance. If the summary is moved to a different task, the old task's instance must not linger; reloading the same task must keep it. Existing construction must keep working.

ExecutionInstanceRow is declared as a row item with a private setter, and the constructor neither takes such a row nor assigns one. The constructor body sets the task, the work order, the two equipment objects and the priority, and stops there. So the property is null for every summary, whatever the data behind it says. It looks like a fact about the task, but it is only a slot that was never connected.

That matters because of how it is consumed. The pool task list builds summaries from a task, a work order and a priority, and one of its comparisons reads AllocatedStart straight off ExecutionInstanceRow on both sides. With the property always null, that comparison fails with a NullReferenceException as soon as it has two summaries to compare. Even with the slot connected, a task without an execution instance is an ordinary case, so absence has to be something the summary can express safely.

The first half of the remedy is therefore a way in. I add a last, optional constructor parameter that defaults to null, like the two equipment objects. A call with three arguments still compiles and still yields a null instance. Code already compiled against the old signature has to be rebuilt, but that is the normal course for the projects that use this class.

The second half is a safe way out. A nullable AllocatedStart on the summary returns null when there is no instance and otherwise passes on the instance's value. I considered having ExecutionInstanceRow hand back an empty row instead of null, so that existing reads would simply work. I reject that: an invented row is indistinguishable from a real one with no start, and it would also be exposed as a row item of the summary. Null is the honest answer, and the nullable date already fits what the list's comparison takes.

Making the instance replaceable follows the pattern of the other rows: a backing field, an inequality check, then a notification. The private setter would be enough for construction alone, but an allocation can plausibly change while the summary is alive. Assigning the same row again raises nothing, because the check compares against the stored one first.

Replacement brings up a further edge case, which is the task changing under the instance. The present JtTask setter stores the row and raises one notification, and that is harmless while the instance is always null. Once an instance can be held, the same setter would let a summary show one task and report another's allocated start. No error would appear; the ordering would just be wrong. So the setter has to deal with it from the moment the slot can be filled.

The simplest rule would be to drop the instance on every assignment that gets past the inequality check. That is too eager, since a refresh probably supplies a new row object for the same task, and the allocation would vanish each time. I compare the order number and the task sequence instead, the two values that the first row of the layouts uses to identify a task. Both must match for the instance to survive. I use object.Equals for each value, so the comparison does not depend on how their types define operators. A missing row on either side counts as a different task, because there is nothing to show that the allocation still belongs.

Take a summary for order 1001, sequence 1, with an instance allocated to start at 08:00. Under the present lines that 08:00 cannot be supplied at all: ExecutionInstanceRow is null, and reading the start through it throws. Under the new lines AllocatedStart gives 08:00. If JtTask is then set to a freshly loaded row that also says 1001 and 1, the identities match and 08:00 remains. If it is set to a row for 1001 and 2, the instance is cleared and AllocatedStart is null until a new instance is assigned.

Order matters inside that setter. A listener to the JtTask notification may read AllocatedStart immediately, so both fields have to be settled before anything is raised. I work out whether the instance must go while the old task is still stored, update the fields, then raise JtTask, and raise ExecutionInstanceRow only if an instance was really dropped. A summary without an instance therefore raises exactly the one notification it raises today.

The constructor has a similar trap. It assigns the task through the notifying setter, and at that point the previous task is null, which counts as a different one. Were the instance stored before the task, it would be thrown away at once. I store it directly in its field at the end of the constructor, which also means construction raises no notification for it, just as for the other secondary rows.

AllocatedStart carries no row item attribute and raises no notification of its own. It is derived wholly from ExecutionInstanceRow, so a listener that cares can follow that property. The one thing it misses is an in-place change to the row's own start, and the row itself is the natural source for that. I also leave the work order, the equipment objects and the priority untouched when the task changes, since altering what they do today would be a separate decision.

There is a limit to what this class can do alone. The list still reads the start through the row and still passes three arguments, so that comparison is only cured once it reads AllocatedStart from the summary, and it only becomes useful once the list passes instances in. That is a small follow-up. Until then, existing callers get the results they get now.

Tests should pin down that three arguments give a null instance and a null allocated start without throwing, and that a supplied instance is returned along with its start. They should also cover a reloaded row with the same order number and sequence, a change of the sequence alone, a change of the order number alone, and a task set to null. The last check I want is on notifications: a handler for JtTask must already see the instance gone when the task differs, and no ExecutionInstanceRow notification may appear when there was none to drop.

@@ -1,10 +1,12 @@
 /*
- * Presents a job task row as one list item, together with its work order, its priority and
- * optional reported and actual equipment objects. The task is the primary row item and the others
- * are attached as secondary row items. Both layouts show the order number, task sequence,
+ * Presents a job task row as one list item, together with its work order, its priority, optional
+ * reported and actual equipment objects and an optional execution instance. The task is the
+ * primary row item and the others are attached as secondary row items. A task without an execution
+ * instance has no allocated start. Both layouts show the order number, task sequence,
  * assignment type and description rows, and the large one adds the work type and priority
  * identifiers.
  */
+using System;
 using Weltador.Mobile.MWorkOrder.Data;
 using WelriVio.UI.Summaries;
 
@@ -24,6 +26,7 @@
         private MobileWorkOrderRow _mobileWorkOrder;
         private EquipmentObjectRow _reportedObject;
         private EquipmentObjectRow _actualObject;
+        private JtExecutionInstanceRow _executionInstanceRow;
 
         [SummaryRowItem(IsPrimary = true)]
         public JtTaskRow JtTask
@@ -33,8 +36,21 @@
             {
                 if (_jtTask != value)
                 {
+                    // An execution instance belongs to one task. It survives a reload of that task,
+                    // but must not be carried over to a different one.
+                    bool dropInstance = _executionInstanceRow != null && !IsSameTask(_jtTask, value);
+
                     _jtTask = value;
+                    if (dropInstance)
+                    {
+                        _executionInstanceRow = null;
+                    }
+
                     OnPropertyChanged(() => JtTask);
+                    if (dropInstance)
+                    {
+                        OnPropertyChanged(() => ExecutionInstanceRow);
+                    }
                 }
             }
         }
@@ -87,21 +103,71 @@
         [SummaryRowItem]
         public MaintenancePriorityRow Priority { get; private set; }
 
+        /// <summary>
+        /// Null when the task has no execution instance. It is also reset to null when JtTask is
+        /// replaced by a different task.
+        /// </summary>
         [SummaryRowItem]
-        public JtExecutionInstanceRow ExecutionInstanceRow {get; private set;}
+        public JtExecutionInstanceRow ExecutionInstanceRow
+        {
+            get { return _executionInstanceRow; }
+            set
+            {
+                if (_executionInstanceRow != value)
+                {
+                    _executionInstanceRow = value;
+                    OnPropertyChanged(() => ExecutionInstanceRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The allocated start of the execution instance, or null when there is no instance. It
+        /// raises no notification of its own; it follows ExecutionInstanceRow.
+        /// </summary>
+        public DateTime? AllocatedStart
+        {
+            get
+            {
+                if (_executionInstanceRow == null)
+                {
+                    return null;
+                }
+
+                return _executionInstanceRow.AllocatedStart;
+            }
+        }
 
         /// <summary>
         /// Only JtTask goes through its notifying setter. The other rows are written straight to
         /// fields or to private setters, so construction raises no notifications for them. The
-        /// reported and actual objects may be left out, and then they stay null.
+        /// reported and actual objects and the execution instance may be left out, and then they
+        /// stay null. The instance has to be stored after the task, because the JtTask setter
+        /// drops an instance that was held for another task.
         /// </summary>
-        public PoolTaskSummary(JtTaskRow jtTask, MobileWorkOrderRow mobileWorkOrder, MaintenancePriorityRow priority, EquipmentObjectRow reportedObject = null, EquipmentObjectRow actualObject = null)
+        public PoolTaskSummary(JtTaskRow jtTask, MobileWorkOrderRow mobileWorkOrder, MaintenancePriorityRow priority, EquipmentObjectRow reportedObject = null, EquipmentObjectRow actualObject = null, JtExecutionInstanceRow executionInstanceRow = null)
         {
             JtTask = jtTask;
             _mobileWorkOrder = mobileWorkOrder;
             _reportedObject = reportedObject;
             _actualObject = actualObject;
             Priority = priority;
+            _executionInstanceRow = executionInstanceRow;
+        }
+
+        /// <summary>
+        /// Two rows stand for the same task when both the order number and the task sequence
+        /// match. A missing row matches nothing.
+        /// </summary>
+        private static bool IsSameTask(JtTaskRow current, JtTaskRow other)
+        {
+            if (current == null || other == null)
+            {
+                return false;
+            }
+
+            return object.Equals(current.WoNo, other.WoNo)
+                && object.Equals(current.TaskSeq, other.TaskSeq);
         }
 
         [SummaryLayout]
